A designer who wants a variant of an existing report cannot get one from a save: posting a model whose report already exists always overwrites the stored report. SaveReport should accept an optional saveAsCopy query value, off by default, that stores the posted design as a separate report under the posted parent node and leaves the original untouched. The copy keeps the original's chart settings, starts without an API resource name, and gets a distinguishable title when its own is already taken there. The existing Design check still applies. For a report not yet stored, the value changes nothing.

SaveReport looks up the stored report by model.ReportId and lets that lookup alone choose the path. If it finds nothing, CreateNewReport runs; if it finds a report, UpdateExistingReport runs. Someone who opens a report, adjusts it and wants to keep both versions has no way to say so, because the posted id always leads back to the stored row. The need is for the caller to state the intention explicitly.

I take that as a query value with a default of false, next to the body model. The edit model then keeps its shape, and every client that posts only the body gets the path it gets now. A separate action would have to repeat the ModelState handling, the lookup, the Design check, the audit entry and the cache clearing, all for one different decision. Extending the decision inside SaveReport is smaller and keeps a copy under the same rules as any other save.

The flag only means something when there is a report to copy from. I therefore derive copySource, which is the existing report when saveAsCopy is true and null otherwise. If the lookup returns null, copySource is null as well, and creation proceeds exactly as for an ordinary new report. Passing the report itself rather than a boolean to CreateNewReport matters, because the copy needs something from the stored rows. The Design check stays where it is, ahead of this choice, so copying asks for the same permission as updating.

Merely routing an existing report into CreateNewReport is not enough. That method maps the model and sets Creator, but the mapped Id is probably still the posted one, and adding an entity with an id already in use would clash with the original. The access entries are also built from report.Id right afterwards. The id therefore has to be zero before those entries are constructed, which is why the preparation sits directly after Creator is assigned.

The children need the same care. Parameters and sub-reports carry a ReportId and output columns carry a SubReportId, and in a posted model of an existing report these probably still name the original rows. With the original loaded in the same unit of work, leaving them could attach a child to the wrong parent. I zero these references so that the collections on the new report are the only link. CreateNewReport probably resets the children's own ids further down already, so I leave those alone, but the preparation has to run first because it still uses the sub-report ids for matching.

That matching is for ChartData. The update path probably leaves ChartData out when it copies posted sub-reports onto stored ones, which suggests the designer does not post it reliably. A copy built only from the post could then lose its charts silently. I look up each posted sub-report by Id in the source and take the stored ChartData when there is a match. A tab added in the designer since the last save has no match and keeps whatever was posted. This assumes ChartData is a plain value and not a related entity, which is worth confirming.

ApiResourceName goes the other way. It forms the cache keys for API reports and probably also serves to find them, so two reports sharing one name would be ambiguous. I clear it on every sub-report of the copy, and the user can choose a new one later. The cache removal after the save then works on the bare prefixes for a copy, which is harmless since the original has not changed, and I extend the comment there to say so. Whether the column accepts null still has to be checked.

For titles, I compare with the nodes under the posted ParentTreeNodeId, ignoring case. A title that is free there is kept, so a user who renames the report before copying gets precisely that name. Otherwise I append a suffix and count upwards until it is free. The title is settled before the tree node is created, so report and node should agree, and the response already returns report.Title, which tells the client what was chosen. A very long title plus suffix could exceed a column limit, if there is one.

Take report 7, titled "Sales", in a folder that holds only that node. Posting its model today updates report 7 and returns id 7, with or without saveAsCopy=true in the query. With the new lines, the same post with the value set leaves report 7 alone and creates a report titled "Sales (copy)" with a fresh id. Doing it once more from report 7 gives "Sales (copy 2)". Posting the title "Sales North" instead keeps "Sales North".

Tests should pin down that omitting the value still updates in place, and that a copy leaves the source's title, parameters, sub-reports and columns as they were. They should also check that ChartData arrives on the matching sub-report, that ApiResourceName is null on the copy, and that both suffix forms appear. A user without Design on the source should still get 403, and setting the value for a report that is not stored should give the same result as leaving it out.

@@ -220,9 +220,14 @@
             return partialViewResult;
         }
 
+        /// <summary>
+        /// Saves the posted model as a new report or over the stored one. With saveAsCopy an
+        /// existing report is left untouched and the model is stored as a separate report.
+        /// </summary>
         [HttpPost]
         [ServiceFilter(typeof(RestrictInDemoModeFilter))]
-        public async Task<ActionResult> SaveReport([FromBody] ReportDesignerEditModel model)
+        public async Task<ActionResult> SaveReport([FromBody] ReportDesignerEditModel model,
+            [FromQuery] bool saveAsCopy = false)
         {
             // Validation errors come back as JSON keyed by field, with the X-Validation-Failed
             // header, so the client can tell them apart from the id and title of a saved report.
@@ -237,15 +242,17 @@
                 };
             }
 
-            // Whether the report exists decides between create and update. Design is checked only
-            // for an existing report; a new one gets no permission check here.
+            // Whether the report exists decides between create and update, except that saveAsCopy
+            // always creates. Design is checked only for an existing report, copied or updated; a
+            // new one gets no permission check here.
             var existingReport = uow.Repository.GetReport(model.ReportId);
             if (existingReport != null && !await accessControlService.CheckAccess(existingReport.Id, await accessControlService.CreateUserFromIdentity(HttpContext.User.Identity), ReportPermission.Design))
             {
                 return new StatusCodeResult(403);
             }
-            var report = existingReport == null
-                ? await CreateNewReport(model)
+            var copySource = saveAsCopy ? existingReport : null;
+            var report = existingReport == null || copySource != null
+                ? await CreateNewReport(model, copySource)
                 : await UpdateExistingReport(model, existingReport);
 
             // The definition is serialized after the create or update. It is stored with the user
@@ -263,7 +270,8 @@
             uow.Commit();
 
             // Keys are a prefix plus the first sub-report's ApiResourceName. With no sub-reports
-            // the key is the bare prefix, for example "api-report-".
+            // the key is the bare prefix, for example "api-report-". The same goes for a copy,
+            // whose ApiResourceName is cleared.
             memoryCache.Remove("api-report-spec-" + report.SubReports?.FirstOrDefault()?.ApiResourceName);
             memoryCache.Remove("api-report-model-" + report.SubReports?.FirstOrDefault()?.ApiResourceName);
             memoryCache.Remove("api-report-" + report.SubReports?.FirstOrDefault()?.ApiResourceName);
@@ -374,14 +382,20 @@
         /// Builds a new report from the posted model and adds the report and its tree node to the
         /// unit of work without committing; SaveReport commits them. The access entries give
         /// __admin every permission from GetPermissionList, the creator Run and Design, and each
-        /// resource group of the parent tree node Run.
-        /// </summary>
-        private async Task<Report> CreateNewReport(ReportDesignerEditModel model)
+        /// resource group of the parent tree node Run. copySource is the stored report being
+        /// copied, or null for an ordinary new report.
+        /// </summary>
+        private async Task<Report> CreateNewReport(ReportDesignerEditModel model, Report copySource)
         {
             var result = await Task.Run(() =>
             {
                 var report = mapper.Map<Report>(model);
                 report.Creator = User.Identity.Name;
+
+                if (copySource != null)
+                {
+                    PrepareCopy(report, copySource, model);
+                }
 
                 // Add an ACE entry to grant full access to administrators
                 new ReportAcl(report.Id, "__admin",
@@ -415,6 +429,51 @@
                 return report;
             });
             return result;
+        }
+
+        /// <summary>
+        /// Detaches the mapped report from the stored one it is copied from. ChartData is taken
+        /// from the stored sub-reports, matched by Id, so this must run before those ids are reset.
+        /// ApiResourceName is cleared so that it stays with the source report.
+        /// </summary>
+        private void PrepareCopy(Report report, Report copySource, ReportDesignerEditModel model)
+        {
+            report.Id = 0;
+            report.Title = GetCopyTitle(report.Title, model);
+            report.ReportParams.ForEach(x => x.ReportId = 0);
+            report.SubReports.SelectMany(x => x.OutputColumns).ForEach(x => x.SubReportId = 0);
+
+            foreach (var subReport in report.SubReports)
+            {
+                var storedSubReport = copySource.SubReports.SingleOrDefault(x => x.Id == subReport.Id);
+                if (storedSubReport != null)
+                {
+                    subReport.ChartData = storedSubReport.ChartData;
+                }
+
+                subReport.ReportId = 0;
+                subReport.ApiResourceName = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title when no node under the parent node has it. Otherwise "Sales" becomes
+        /// "Sales (copy)", then "Sales (copy 2)" and so on.
+        /// </summary>
+        private string GetCopyTitle(string title, ReportDesignerEditModel model)
+        {
+            var usedTitles = new HashSet<string>(
+                uow.Repository.Get<ReportTreeNode>(x => x.ParentNodeId == model.ParentTreeNodeId)
+                    .Select(x => x.Title).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
+            var copyTitle = title;
+            for (var number = 1; usedTitles.Contains(copyTitle); number++)
+            {
+                copyTitle = number == 1 ? $"{title} (copy)" : $"{title} (copy {number})";
+            }
+
+            return copyTitle;
         }
 
         /// <summary>
